The breadcrumb on the POS order page always ends in plain "Order", whichever order is open, so a waiter moving between several cannot tell them apart there. Let the page say which order it shows, and keep the present trail when nothing is given.

PosOrder takes no argument and hands Trail the fixed text "Order" with the Restaurant link as its only parent. Every open order therefore gets the same two crumbs, and the last one only says what kind of page this is. The page probably knows the table or number it is showing, but it has no way to pass that on. It could change the returned list itself, but then the wording of this trail would no longer be decided in one place.

I give PosOrder an optional string that names the order, and put the joining of page name and detail in a small private helper, Titled, beside Trail. Trail keeps its job of placing parents before the page and need not know how the page's text is made up. I take a ready label rather than a table number, because whether an order is best known by table, number or customer is for the page to decide. I also keep the word "Order" in front, since a bare "Table 12" would no longer say which page this is.

Today PosOrder() gives Restaurant, then Order, and afterwards it gives exactly that too. PosOrder("Table 12") does not compile today; with the new parameter it gives Restaurant, then "Order — Table 12". An order that has no name yet may arrive as null, an empty string or spaces, and all of these fall back to "Order" so that no dash is left hanging. Any other label goes in as passed, without trimming.

An existing call without arguments still compiles, though assemblies built against the old signature need rebuilding. The order page shows the longer text only once it passes a label, so that is a follow-up on its side. A test should pin the unchanged two-crumb trail, the labelled text, the fallback for a blank label, and that Restaurant still comes first with its address while the last crumb has none.

@@ -41,6 +41,14 @@
     /// Office as a link, then Help as text.
     /// </summary>
     private static List<BreadcrumbItem> Trail(string page, params BreadcrumbItem[] parents) => [.. parents, Here(page)];
+
+    /// <summary>
+    /// The crumb text of a page that shows one particular thing: the page name, then which one it
+    /// is, exactly as passed in. With a missing or blank detail the page name stands alone, so no
+    /// dash is left hanging. For example, Titled("Order", "Table 12") gives "Order — Table 12".
+    /// </summary>
+    private static string Titled(string page, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? page : $"{page} — {detail}";
 
     /// <summary>
     /// These are properties, not fields, so each use creates a new item and no two lists share one
@@ -136,5 +144,11 @@
     /// just the current crumb "Restaurant".
     /// </summary>
     public List<BreadcrumbItem> MyCash() => Trail("My Cash", Link("Restaurant", PosHref));
-    public List<BreadcrumbItem> PosOrder() => Trail("Order", Link("Restaurant", PosHref));
+    /// <summary>
+    /// The order page may say which order it shows, by table or number for instance, so that
+    /// several open orders can be told apart. Without <paramref name="order"/>, or while it is
+    /// still blank, the crumb is plain "Order".
+    /// </summary>
+    public List<BreadcrumbItem> PosOrder(string? order = null) =>
+        Trail(Titled("Order", order), Link("Restaurant", PosHref));
 }
